AlsalioInfoCard should come out equally tall with or without its action row, but it does not always. A card given button text but neither a link nor a click handler shows no row, yet gets no extra height. Heights in units other than whole pixels are misread or throw. Cards side by side should line up for any CSS length, and whole-pixel heights should keep their current results.

The height logic and the rendering disagree about when the action row exists. The row is drawn only if ButtonText is set and either ButtonLink or OnClick is set as well. GetCardHeight looks at ButtonText alone and adds the 33 pixels only when it is null. A card with text but no link and no handler falls between the two: nothing is drawn, and nothing is added to make up for it. With Height "200px" and ButtonText "More" and nothing else, the method returns "200px", so the card ends up 33px shorter than a neighbour that does show its button.

The second cause sits in the same method. It cuts the last two characters off Height, parses the rest as an integer and then appends "px" whatever the unit was. Without button text, "20em" becomes "53px", which is far from what was asked for, and "50%" loses a digit and becomes "38px". "12.5px" throws from int.Parse, and it throws even when the row is shown, because the parsing happens before the button check although its result is not needed there.

For the first cause I want one definition of whether the row is present, used by both the rendering and the height. Repeating the longer condition inside GetCardHeight would work today, but the two copies could drift apart, and two conditions that disagree are exactly what is wrong now. With a shared HasActionRow, the "More" example gives "233px", and a card that really shows the row still gets its Height back unchanged.

For the units I could keep the number and append the original suffix, but 33 is a pixel amount and cannot be added to rem or percent that way. CSS can do that sum itself, so "20rem" becomes "calc(20rem + 33px)" and "12.5px" becomes "calc(12.5px + 33px)". Whole-pixel values keep the direct sum, so "200px" without a button is still "233px" as a string, not merely an equivalent expression. PaymentMain and StatementMain both open this component; which heights they pass still has to be checked, but whole-pixel ones see no difference unless they have button text with no action behind it. The summary on Height speaks of pixels only, so it should now say that a CSS length is accepted.

A value that is not a length, such as a bare "200", turns into an invalid calc expression, which browsers ignore; today it silently yields "35px", so neither outcome is useful and I see no reason to invent a unit for it. Tests should pin "200px" with no text, with text only, and with text plus a link or a handler, expecting "233px", "233px" and "200px". They should also cover "20rem" with and without the row, and "12.5px" with the row, which must come back untouched instead of throwing.

@@ -36,7 +36,7 @@
     public int Elevation { get; set; } = 1;
 
     /// <summary>
-    /// Gets or sets the height of the card in pixels (e.g., "200px").
+    /// Gets or sets the height of the card as a CSS length (e.g., "200px" or "20rem").
     /// </summary>
     [Parameter]
     public string? Height { get; set; }
@@ -133,9 +133,7 @@
 
             paper.CloseElement();
 
-            // The action row needs text and either a link or a click handler; with only text, no
-            // button renders.
-            if (ButtonText is not null && (ButtonLink is not null || OnClick is not null))
+            if (HasActionRow)
             {
                 paper.OpenElement(26, "div");
                 // This 33px row height matches the 33px that GetCardHeight adds when no button is
@@ -157,25 +155,33 @@
     }
 
     /// <summary>
+    /// Indicates whether the action row is rendered. It needs text and either a link or a click
+    /// handler; with only text, no button renders.
+    /// </summary>
+    private bool HasActionRow => ButtonText is not null && (ButtonLink is not null || OnClick is not null);
+
+    /// <summary>
     /// Keeps the total card height the same with or without the action row.
     /// </summary>
     private string? GetCardHeight()
     {
         if (Height is not null)
         {
-            // Height must end in a two-character unit such as "px"; "200px" gives 200, and any
-            // other format throws.
-            var numericHeight = int.Parse(Height?.Substring(0, Height.Length - 2));
-            if (ButtonText is null)
-            {
-                // Without a button the 33px action row is added to the content area, so "200px"
-                // becomes "233px".
-                return $"{numericHeight + 33}px";
-            }
-            else
+            if (HasActionRow)
             {
                 return Height;
             }
+
+            // Without a button the 33px action row is added to the content area, so "200px"
+            // becomes "233px".
+            if (Height.EndsWith("px", StringComparison.OrdinalIgnoreCase)
+                && int.TryParse(Height.Substring(0, Height.Length - 2), out var pixels))
+            {
+                return $"{pixels + 33}px";
+            }
+
+            // Other lengths, such as "20rem" or "12.5px", are left for the browser to add up.
+            return $"calc({Height} + 33px)";
         }
         else
         {
